After continuous playback stops, the start-time picker still shows the time the session began. This happens whether the user pressed Stop or playback ended on its own, for example after the connection to the server dropped. Pressing Start again replays everything from that old start time, and the only way to pick up where listening ended is to retype the time by hand from the clock label. When a continuous session ends, the picker should move to the audio time playback had reached, so Start resumes from there. Live mode and the rest of the form should behave as they do today.

The form already knows where continuous playback is at any moment. The half-second timer computes baseDate plus the wall time since baseDateStartTime and shows it in lblDate. That value is thrown away when playback stops. internalPlayer_StatusChanged's default branch disables the timer, hides the label and re-enables Start and the mode buttons, but it leaves dpkStartDate holding the session's original start time. Start then reads the picker through GetStartDate, so a second press replays audio the user has already heard.

The clock arithmetic currently lives only inline in tmrUpdateDateLabel_Tick. I will move it into a small GetCurrentStreamDate method and have the tick handler format its result. The picker update and the label then share one formula. The time the picker jumps to is exactly the last time the user saw on the label, give or take the half-second tick. That matters more to me than precision. baseDateStartTime is taken before the service call, and the player probably has buffered audio not yet heard, so the computed time can run slightly ahead of the speaker. Staying consistent with the label is the honest choice.

The obvious place for the update is the default branch of the status handler, since every non-Playing status lands there. Stop, the end of a session after a read error (probably reported through StatusChanged too), and a close from FormClosing all arrive that way. The handler is already the single place where the form follows player state. Putting the update in btnStop_Click would miss every stop the user did not cause.

The default branch also runs for statuses that never follow a real session, such as whatever the player reports while loading a feed or after a failed load. Moving the picker then would be wrong, because baseDate and baseDateStartTime would belong to a session that never played. So I need a wasPlaying field. The Playing case sets it, and the default branch checks it and then clears it. The picker therefore moves only once, when a session that actually played comes to an end.

The update is limited to rdoContinuous.Checked. The mode buttons are disabled in the Playing case, so the radio buttons still describe the session that just ended. Start's switch to live for too-recent times happens before Playing arrives, so that case also reads as live. In live mode the picker is disabled and unused, so I leave it alone there, as today.

Resuming must still pass btnStart_Click's rule, which rejects a picker value later than now minus 3 seconds. A continuous session starts at least roughly 3 seconds behind the moment Start ran, and baseDate plus elapsed wall time keeps that same lag. The resumed value therefore stays behind now by about the original offset and is accepted. The picker is written while disabled or enabled alike, just as SetContinuousMode already writes it, so no enabling dance is needed. The constructor's and SetContinuousMode's assignments are untouched, so the presenter's path of setting AutoStart, calling EnableLiveMode and showing the form behaves as before.

As an example, take a continuous session with baseDate 10:00:00, Start at 14:30:00 and Stop at 14:40:00. Today the picker still shows 10:00:00 afterwards, and Start replays ten minutes. With the change it shows 10:10:00, and Start continues from there. A live session stopped at the same moment leaves the picker at whatever it held before, in both versions. A load failure that never reached Playing also leaves it unchanged, because wasPlaying is false.

Besides the new field, the helper and the handler changes, the comment above the switch now says that statuses other than Playing also move the picker after a continuous session, and the header comment gains a sentence describing the resume behaviour. A test should check three things. After a continuous Playing-then-Stopped sequence, the picker should equal GetCurrentStreamDate at the moment of the stop. A non-Playing status with no preceding Playing should leave the picker alone. A live session's stop should never touch it.

@@ -6,7 +6,8 @@
  * follow playback state rather than the click handlers. A half-second timer shows the stream's
  * clock by adding the wall time elapsed since Start to baseDate. Callers pick mode and radio with
  * EnableLiveMode or SetContinuousMode and set AutoStart before the form loads, because Load is
- * where auto start runs.
+ * where auto start runs. When a continuous session stops, the start picker is moved to the audio
+ * time playback had reached, so pressing Start again resumes from that point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         DateTime baseDateStartTime;
         bool autoStart;
+        /// <summary>
+        /// Set when the player reports Playing and cleared on the next other status, so the picker
+        /// is moved only when a session that actually played comes to an end.
+        /// </summary>
+        bool wasPlaying;
 
         private Meter rMeter;
         private KryptonRadioButton rdoLive;
@@ -86,6 +92,14 @@
             return dpkStartDate.Value;
         }
 
+        /// <summary>
+        /// Audio time the stream has reached: baseDate plus the wall time elapsed since Start.
+        /// </summary>
+        DateTime GetCurrentStreamDate()
+        {
+            return baseDate.Add(DateTime.Now.Subtract(baseDateStartTime));
+        }
+
         void Start()
         {
 
@@ -208,10 +222,12 @@
         void internalPlayer_StatusChanged(object sender, StatusChangedEventArgs e)
         {
             // Playing enables meters, timer, date label and Stop, and locks the mode choice; every
-            // other status reverses all of these.
+            // other status reverses all of these. When a continuous session ends, the picker is
+            // also moved to the audio time reached so the next Start resumes from there.
             switch (e.CurrentStatus)
             {
                 case AudioUnitStatus.Playing:
+                    wasPlaying = true;
                     lMeter.Enabled = rMeter.Enabled = true;
                     tmrUpdateDateLabel.Enabled = true;
                     lblDate.Visible = true;
@@ -221,6 +237,11 @@
                     break;
                 
                 default:
+                    // The mode buttons are locked while playing, so rdoContinuous still shows the
+                    // mode of the session that just ended.
+                    if (wasPlaying && rdoContinuous.Checked)
+                        dpkStartDate.Value = GetCurrentStreamDate();
+                    wasPlaying = false;
                     lMeter.Enabled = rMeter.Enabled = false;
                     tmrUpdateDateLabel.Enabled = false;
                     lblDate.Visible = false;
@@ -237,7 +258,7 @@
         {
             // Example: baseDate 10:00:00, Start at 14:30:00 and now 14:30:05 gives 10:00:05 under
             // the weekday and date line.
-            lblDate.Text = string.Format("{0:dddd dd MMMM}\r\n{0:HH:mm:ss}", baseDate.Add(DateTime.Now.Subtract(baseDateStartTime)));
+            lblDate.Text = string.Format("{0:dddd dd MMMM}\r\n{0:HH:mm:ss}", GetCurrentStreamDate());
         }
 
         private void rdoLive_CheckedChanged(object sender, EventArgs e)
